The two "wait until loaded" helpers in CollectibleUtils each hand-write the same subscribe / match-the-id / unsubscribe / invoke handler for coin shapes, and the combined shape-and-design helper repeats it again for designs. It also recomputes its "design still missing" condition in several places. This makes the flow hard to follow and easy to get wrong when one copy changes. The one-shot "run this when this stack's shape or design arrives" logic should live in one place per event, and the combined helper should read from a single pair of flags. Behaviour and return values must stay exactly as they are for all current callers.

Today `WaitUntilShapeLoaded` subscribes a local function `OnShapeLoaded` to `CoinageModSystem.StaticSelf.OnCoinShapeLoaded`. That handler ignores events whose `Id` differs from the stack's shape id, unsubscribes itself and then calls `onLoaded`. `WaitUntilShapeAndDesignLoaded` carries its own copy of that same `OnShapeLoaded` and an `OnDesignLoaded` that has the same shape. The only difference is that they also flip a captured flag and check the other flag before calling back. So the self-removing, id-filtered one-shot subscription is written three times. That pattern is the core of both helpers, and it is what most needs to stay correct.

The combined method is also awkward about state. It declares `designLoaded` and `shapeLoaded` as false and then sets them in `else` branches. It writes `coinDesign is null && itemStack.Collectible is ItemCoin` twice, once for subscribing and once in the return statement, and `coinShape is null` is likewise repeated. A reader has to check by hand that the return value matches the flags.

I want two private helpers, `WhenShapeLoaded` and `WhenDesignLoaded`. Each takes the item stack and an action, and registers the id-filtered, self-removing handler on its event. `WaitUntilShapeLoaded` then reduces to calling `WhenShapeLoaded(itemStack, onLoaded)` when the shape is missing. The combined method initialises `shapeLoaded = coinShape is not null` and `designLoaded = coinDesign is not null || itemStack.Collectible is not ItemCoin` up front. It passes small lambdas that set the flag and invoke `onLoaded` once the other flag is true, and it returns `!shapeLoaded || !designLoaded`. At the return point no event can have fired yet, so that expression equals the old `(coinDesign is null && ItemCoin) || coinShape is null`. The closures capture the same locals the old local functions did, so later flag updates behave identically.

I considered a single generic helper that covers both events. The event delegate types live in the mod system, and a generic helper would need add and remove callbacks passed in, which is more ceremony than the duplication it removes. Two short, parallel helpers are clearer. I keep the subscription order (shape first, then design) and the `itemStack is null` guard inside the handlers, since they cost nothing and keep behaviour unchanged.

One oddity stays on purpose. The immediate-call condition is `shapeLoaded && (coinDesign is not null || Collectible is ItemPlanchet)`, which is not the same as `designLoaded`. For a collectible that is neither `ItemCoin` nor `ItemPlanchet` and has no design, the flag says "loaded" but no immediate call happens. Folding that into `designLoaded` would change what callers get, so I leave the expression as it is. It probably deserves a separate look later.

Take a planchet stack whose shape is not loaded yet and which has no design. Before, `OnShapeLoaded` is subscribed, `designLoaded` becomes true because the collectible is not `ItemCoin`, nothing is called immediately, and the method returns true. After, `shapeLoaded` is false and `designLoaded` is true, `WhenShapeLoaded` registers, nothing is called immediately, and the method returns `!false || !true`, which is true. When the matching shape arrives, the lambda sets `shapeLoaded` and calls `onLoaded` once, as before.

Now take a coin stack with its shape loaded but its design missing. The old code leaves `shapeLoaded` true, subscribes `OnDesignLoaded` and returns true. The new code has `shapeLoaded` true and `designLoaded` false, registers `WhenDesignLoaded`, skips the immediate call because `coinDesign` is null and the collectible is not a planchet, and returns true. When the matching design event arrives, the lambda sets `designLoaded` and, since `shapeLoaded` is true, invokes `onLoaded`.

No public signature, attribute key or event usage changes, so the renderers and items that call these helpers need no adjustment. A test should check several things. When both shape and design are pending, `onLoaded` runs exactly once, after the second matching event. Events with a non-matching id neither trigger the callback nor remove the handler. With `onlyIfNotLoadedYet` set and everything already loaded, the helpers return false without calling back.

@@ -80,17 +80,10 @@
     /// <returns>True if the coin shape is not immediately loaded and a callback is registered; otherwise, false.</returns>
     public static bool WaitUntilShapeLoaded(ItemStack itemStack, Action onLoaded, bool onlyIfNotLoadedYet = false) {
         CoinShape shape = GetCoinShape(itemStack);
-        if (shape is null) CoinageModSystem.StaticSelf.OnCoinShapeLoaded += OnShapeLoaded;
+        if (shape is null) WhenShapeLoaded(itemStack, onLoaded);
         else if (!onlyIfNotLoadedYet) onLoaded();
 
         return shape is null;
-
-        void OnShapeLoaded(CoinShape coinShape) {
-            if (itemStack is null || coinShape.Id != GetCoinShapeId(itemStack)) return;
-
-            CoinageModSystem.StaticSelf.OnCoinShapeLoaded -= OnShapeLoaded;
-            onLoaded();
-        }
     }
 
     /// <summary>
@@ -105,36 +98,55 @@
         CoinDesign coinDesign = GetCoinDesign(itemStack);
         CoinShape coinShape = GetCoinShape(itemStack);
 
-        bool designLoaded = false;
-        bool shapeLoaded = false;
+        bool shapeLoaded = coinShape is not null;
+        bool designLoaded = coinDesign is not null || itemStack.Collectible is not ItemCoin;
 
-        if (coinShape is null) CoinageModSystem.StaticSelf.OnCoinShapeLoaded += OnShapeLoaded;
-        else shapeLoaded = true;
+        if (!shapeLoaded) WhenShapeLoaded(itemStack, () => {
+            shapeLoaded = true;
+            if (designLoaded) onLoaded();
+        });
 
-        if (coinDesign is null && itemStack.Collectible is ItemCoin)
-            CoinageModSystem.StaticSelf.OnCoinDesignLoaded += OnDesignLoaded;
-        else designLoaded = true;
+        if (!designLoaded) WhenDesignLoaded(itemStack, () => {
+            designLoaded = true;
+            if (shapeLoaded) onLoaded();
+        });
 
         if (shapeLoaded && (coinDesign is not null || (itemStack.Collectible is ItemPlanchet))) {
             if (!onlyIfNotLoadedYet) onLoaded();
         }
 
-        return (coinDesign is null && itemStack.Collectible is ItemCoin) || coinShape is null;
+        return !shapeLoaded || !designLoaded;
+    }
+
+    /// <summary>
+    /// Registers a one-shot callback invoked when the coin shape referenced by the item stack is loaded.
+    /// </summary>
+    /// <param name="itemStack">The item stack containing the coin shape identifier.</param>
+    /// <param name="onLoaded">The callback to invoke once the matching coin shape is loaded.</param>
+    private static void WhenShapeLoaded(ItemStack itemStack, Action onLoaded) {
+        CoinageModSystem.StaticSelf.OnCoinShapeLoaded += OnShapeLoaded;
+
+        void OnShapeLoaded(CoinShape coinShape) {
+            if (itemStack is null || coinShape.Id != GetCoinShapeId(itemStack)) return;
+
+            CoinageModSystem.StaticSelf.OnCoinShapeLoaded -= OnShapeLoaded;
+            onLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Registers a one-shot callback invoked when the coin design referenced by the item stack is loaded.
+    /// </summary>
+    /// <param name="itemStack">The item stack containing the coin design identifier.</param>
+    /// <param name="onLoaded">The callback to invoke once the matching coin design is loaded.</param>
+    private static void WhenDesignLoaded(ItemStack itemStack, Action onLoaded) {
+        CoinageModSystem.StaticSelf.OnCoinDesignLoaded += OnDesignLoaded;
 
         void OnDesignLoaded(CoinDesign coinType) {
             if (itemStack is null || coinType.Id != GetCoinDesignId(itemStack)) return;
 
             CoinageModSystem.StaticSelf.OnCoinDesignLoaded -= OnDesignLoaded;
-            designLoaded = true;
-            if (shapeLoaded) onLoaded();
-        }
-
-        void OnShapeLoaded(CoinShape coinShape) {
-            if (itemStack is null || coinShape.Id != GetCoinShapeId(itemStack)) return;
-
-            CoinageModSystem.StaticSelf.OnCoinShapeLoaded -= OnShapeLoaded;
-            shapeLoaded = true;
-            if (designLoaded) onLoaded();
+            onLoaded();
         }
     }
 }
